The encrypter only works on text. The plaintext goes through UTF-8 on the way in and the ciphertext comes out as Base64, so binary data can't be protected with the same key. Such data might be a small settings blob or a cached file that isn't valid UTF-8 text. Converting it to a string first would corrupt it.

We want a way to encrypt and decrypt raw bytes with exactly the same key and vector. The existing string methods must keep producing and accepting the same Base64 text, so the proxy passwords already saved in the user configuration still read back unchanged.

Today Encrypt and Decrypt each do three jobs in one body. Encrypt turns the plain text into UTF-8 bytes, runs them through the Rijndael CBC transform built from the derived key and the constant vector, and Base64-encodes the result. Decrypt reverses all three. The cipher step in the middle is tied to strings on both ends, so a caller holding a byte array has no entry point. Text conversion would damage anything that is not valid UTF-8.

The fix is to split each method at the point where the cipher takes over. I will add EncryptBytes and DecryptBytes as public byte-array entry points. The string methods keep only the text and Base64 conversion around a call into them.

The alternative is an overload of Encrypt and Decrypt that takes byte[]. I prefer distinct names for two reasons. Decrypt(byte[]) returning byte[] next to Decrypt(string) returning string reads confusingly. A null literal argument would also become ambiguous between the two overloads.

Key derivation and cipher construction move into the byte methods unchanged: the same PasswordDeriveBytes call, KEY_SIZE / 8 bytes of key, CBC mode and INIT_VECTOR bytes. The string methods therefore still produce and accept exactly the same ciphertext. This matters because the user configuration writes the proxy password through Encrypt into the SNH attribute and reads it back through Decrypt. Stored values must keep decoding.

On the encrypt side, the body after FlushFinalBlock currently takes memoryStream.ToArray() and Base64-encodes it. In EncryptBytes it simply returns memoryStream.ToArray(). The comment about reading the memory stream only after FlushFinalBlock stays true, because the read still happens after that call. Encrypt becomes UTF-8 conversion, then EncryptBytes, then Convert.ToBase64String. A null plainText still throws from Encoding.UTF8.GetBytes before any key work, as it does now.

The decrypt side needs more care. The current code allocates a buffer the size of the ciphertext and calls cryptoStream.Read once. It trusts that one call to deliver the whole plaintext, then decodes only decryptedByteCount bytes. A stream Read is allowed to return fewer bytes than requested. Once callers pass larger binary payloads, a single short read would silently truncate the data.

DecryptBytes will keep reading into the same buffer at the current offset until Read returns 0 or the buffer is full. It then trims the array to decryptedByteCount with Array.Resize and returns it. The buffer is still big enough. With the default padding the ciphertext is always at least one byte longer than the plaintext, so the loop ends when Read reports end of stream. The fill check only guards against asking for a zero-length read. Wherever one Read already returned everything, the result is byte-for-byte what the old code decoded, so Decrypt's output does not change. The comment about decryptedByteCount trimming the tail "when decoding" becomes false, so it will say the tail is trimmed before the array is returned.

Decrypt itself keeps the Base64 step and its comment. Convert.FromBase64String still throws FormatException on bad input before any key work happens, so the UserConfig code that wraps Decrypt in a try/catch sees the same exceptions as before. After that, Decrypt calls DecryptBytes and turns the returned array into a string with Encoding.UTF8.GetString. That gives the same text as decoding the first decryptedByteCount bytes of the old buffer. A wrong key or corrupted ciphertext still surfaces as the CryptographicException that the cryptographic stream raises on bad padding. It only moves one call deeper.

Take Encrypt("abc") as an example. Under the present lines, the three UTF-8 bytes are padded to one 16-byte block and the Base64 text is 24 characters long. Under the new lines, EncryptBytes returns the same 16 bytes and Encrypt encodes them to the same 24 characters. Decrypting that text gives a 16-byte buffer; the reads yield 3 bytes and then 0, the array is resized to 3, and the result is "abc", exactly as before. For binary input, EncryptBytes on an empty array yields one full 16-byte padding block, and DecryptBytes on that returns an empty array rather than null. EncryptBytes on exactly 16 bytes yields 32 bytes, because a full extra padding block is appended.

I will not add a null guard to the new methods. Passing null to EncryptBytes fails when plainTextBytes.Length is read for the stream write, which matches how the rest of the class lets framework exceptions through.

Tests should round-trip arbitrary binary data through EncryptBytes and DecryptBytes, including bytes that are not valid UTF-8, an empty array and a length that is an exact multiple of 16. They should also check that Encrypt(text) equals the Base64 of EncryptBytes on the UTF-8 bytes of that text, so stored strings are known to stay compatible. The header comment of the class will mention the byte-array entry points and that the string methods wrap them.

@@ -1,5 +1,7 @@
 /*
- * Turns strings into Base64 Rijndael ciphertext in CBC mode and back again. Both directions derive
+ * Turns strings into Base64 Rijndael ciphertext in CBC mode and back again. The same cipher is also
+ * available for raw byte arrays through EncryptBytes and DecryptBytes, which the string methods
+ * wrap with UTF-8 and Base64 conversion. Both directions derive
  * the same 32-byte key from a constant pass phrase and salt, and use a constant initialization
  * vector. Decrypt reverses Encrypt only because both build the key and vector from these same
  * constants, so changing any of them makes earlier output unreadable.
@@ -26,9 +28,19 @@
 
         public static string Encrypt(string plainText)
         { 
+            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+
+            return Convert.ToBase64String(EncryptBytes(plainTextBytes));
+        }
+
+        /// <summary>
+        /// Encrypts arbitrary binary data with the same key and vector as Encrypt, returning the raw
+        /// ciphertext without Base64 encoding.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] plainTextBytes)
+        {
             byte[] initVectorBytes = Encoding.UTF8.GetBytes(INIT_VECTOR);
             byte[] saltValueBytes = Encoding.UTF8.GetBytes(SALT_VALUE);
-            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
             PasswordDeriveBytes password = new PasswordDeriveBytes(PASS_PHRASE, saltValueBytes, HASH_ALGORITHM, NUM_ITERATIONS);
             // 256 / 8 gives 32 bytes, the length of a 256-bit Rijndael key.
@@ -49,19 +61,28 @@
                     // result.
                     cryptoStream.FlushFinalBlock();
 
-                    byte[] cipherTextBytes = memoryStream.ToArray();
-
-                    return Convert.ToBase64String(cipherTextBytes);
+                    return memoryStream.ToArray();
                 }
             }
         }
 
         public static string Decrypt(string cipherText)
         {
+            // Throws FormatException when the input is not valid Base64.
+            byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
+
+            byte[] plainTextBytes = DecryptBytes(cipherTextBytes);
+
+            return Encoding.UTF8.GetString(plainTextBytes);
+        }
+
+        /// <summary>
+        /// Decrypts raw ciphertext produced by EncryptBytes, returning the original bytes.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] cipherTextBytes)
+        {
             byte[] initVectorBytes = Encoding.UTF8.GetBytes(INIT_VECTOR);
             byte[] saltValueBytes = Encoding.UTF8.GetBytes(SALT_VALUE);
-            // Throws FormatException when the input is not valid Base64.
-            byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
 
             PasswordDeriveBytes password = new PasswordDeriveBytes(PASS_PHRASE, saltValueBytes, HASH_ALGORITHM, NUM_ITERATIONS);
             byte[] keyBytes = password.GetBytes(KEY_SIZE / 8);
@@ -77,13 +98,22 @@
                 using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                 {
                     // Padding makes the ciphertext at least as long as the plaintext, so this
-                    // buffer is big enough. decryptedByteCount then trims the unused tail when
-                    // decoding.
+                    // buffer is big enough. Reading continues until the stream ends, since a single
+                    // Read may return fewer bytes than requested. decryptedByteCount then trims the
+                    // unused tail before the array is returned.
                     byte[] plainTextBytes = new byte[cipherTextBytes.Length];
+                    int decryptedByteCount = 0;
+                    int readCount;
 
-                    int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+                    while (decryptedByteCount < plainTextBytes.Length &&
+                           (readCount = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
+                    {
+                        decryptedByteCount += readCount;
+                    }
 
-                    return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                    Array.Resize(ref plainTextBytes, decryptedByteCount);
+
+                    return plainTextBytes;
                 }
             }
         }
